When the map library's link data is missing or broken, the errors say nothing useful. Removing a MapData that is not linked fails with a bare index error, and an empty or unreadable zoom fails with a generic parse error. Both should name the map and MapData involved: an argument exception for the first, a format exception for any bad zoom, including out-of-range values. A base table lacking map_lib_id should be refused with an argument exception before the existing relations are touched. A failed load of the links must not leave later loads treating them as loaded, since the map then looks empty.

The weak spots here all concern the link rows between a map and its map data. When something is wrong with them, the code either fails with an error about positions and strings or, in one case, fails once and then stays quiet. I want each failure to say which map and which MapData it is about, and I want a failed load to leave the object in a state from which it can be loaded again.

RemoveMapData builds a DataView filtered on map_data_id and deletes element zero without looking at the count. If a map links map data 3 and 5 and a caller asks to remove 7, the filter matches nothing and the indexer throws an index-out-of-range error about position 0. Nothing in it mentions 7 or the map. With a count check first, the same call gives an ArgumentException reading "The MapData with ID = 7 is not part of the Map with ID = 2." for map 2, followed by the parameter name that the framework appends. Removing 3 still deletes the first matching row, as today.

I considered making the removal of an unlinked id a silent no-op. That would turn a present failure into silence, and a caller with a wrong id would believe the map has changed. Throwing keeps the outcome a failure. The exception type does change, so a handler written specifically for the index error would stop matching. MapLib simply forwards the id to this method, so I expect nothing depends on the old type, though a quick search for such handlers is worthwhile.

The zoom is parsed in two places, CurrentZoomLevel and the MapDataZoom iterator, both with int.Parse on the column's text. A null zoom becomes an empty string, and the parse then complains about the input format without saying which row it came from. For a link from map 4 to map data 9 with a null zoom, the new message is "The link between the Map with ID = 4 and the MapData with ID = 9 has an invalid zoomlevel: ''." With a zoom of 12 both places still yield 12.

Since both places need the same check and the same text, I put them behind one private helper, m_GetZoomLevel, which takes the row. It reads both ids from the row itself and not from the ID property, because the iterator walks the whole link table and the row is the better witness of what it links. It keeps parsing from text, so the existing tolerance for different numeric column types stays, and that comment moves along with the parsing. Treating a bad zoom as 0 would be easy, but CurrentZoomLevel already returns 0 when there are no links, and the two cases would become indistinguishable.

Keeping FormatException means a caller that already handles a malformed zoom keeps working. One small difference remains: a number too large for an int raises OverflowException from int.Parse today, and with TryParse it becomes the same FormatException as any other unusable value. I think one exception type for one kind of fault is clearer. In CurrentZoomLevel the descending sort places nulls last, so a null zoom only surfaces there when no link has a real value, while the iterator meets every row.

The quiet failure is in m_loadMapLibTable. It sets m_bIsMapLibMapDataLoaded to true before calling Fill, and it has to, because Fill raises Loaded again and the handler would otherwise recurse. But if the query fails, the flag stays true. A caller that catches the error and loads the map again then gets no attempt at the links, and the link table probably stays empty, so the map reports a zoom level of 0 as if nothing were linked.

Moving the assignment after Fill would bring the recursion back, so I leave it where it is and reset it in a catch that rethrows. The bare throw keeps the original exception and its stack trace. Building the query goes inside the try as well, because it reads ID, and a failure there would leave the flag just as wrong. What still has to be checked is whether a Fill that breaks off midway can leave some rows behind that a second attempt would duplicate.

SetTable drops the relations first, replaces the table and rebuilds the relations afterwards. The relations rest on the base table's columns, so a table without map_lib_id probably only fails during the rebuild, with an error about a null column, when the old relations are already gone. Checking for the column before anything is dropped gives an ArgumentException naming the table and leaves the object as it was. The search DAO passes its row tables here, and any table that works today must carry that column already.

Tests should pin down the message and type for removing an unlinked id, and that a linked one still disappears. They should also cover a null zoom through both CurrentZoomLevel and MapDataZoom, a base table without map_lib_id leaving the relations in place, and a link query that fails once and succeeds on the next load, after which the links must be present.

@@ -67,12 +67,20 @@
         /// Removes a MapData from this Map.
         /// </summary>
         /// <param name="iMapDataId">MapData ID to remove.</param>
+        /// <exception cref="ArgumentException">The MapData is not part of this Map.</exception>
         public virtual void RemoveMapData(int iMapDataId)
         {
+            DataView dv = new DataView(DataSet.Tables[m_strMapLibTable]);
+            dv.RowFilter = "map_data_id = " + iMapDataId;
+            if (dv.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The MapData with ID = {0} is not part of the Map with ID = {1}.",
+                        iMapDataId, ID),
+                    "iMapDataId");
+            }
             // Only the first link row matching the id is deleted.
-            new DataView(DataSet.Tables[m_strMapLibTable]){
-                RowFilter = "map_data_id = " + iMapDataId
-            }[0].Delete();
+            dv[0].Delete();
         }
 
         /// <summary>
@@ -131,9 +139,7 @@
                 dv.Sort = "zoom DESC";
                 if (dv.Count > 0)
                 {
-                    // The value is parsed from its text form, so any numeric column type for zoom
-                    // works.
-                    iRetVal = int.Parse(dv[0]["zoom"].ToString());
+                    iRetVal = m_GetZoomLevel(dv[0]);
                 }
                 return iRetVal;
             }
@@ -156,7 +162,7 @@
                 DataView dvMapLibMapData = new DataView(DataSet.Relations[m_strRelMapMapLib].ChildTable);
                 foreach (DataRowView dvMapLibMapDataRow in dvMapLibMapData)
                 {
-                    int iZoomLevel = int.Parse(dvMapLibMapDataRow["zoom"].ToString());
+                    int iZoomLevel = m_GetZoomLevel(dvMapLibMapDataRow);
                     DataView dv2 = dvMapLibMapDataRow.CreateChildView(m_strMapLibTable);
                     MapDataDAOSQL dao = MapDAOFactory.GetDAOFactory().GetMapDataDAO();
                     dao.SetTable(dv2.ToTable());
@@ -200,10 +206,40 @@
             // otherwise call this method recursively.
             m_bIsMapLibMapDataLoaded = true;  
                
-            string strSql = "SELECT *  FROM " + m_strMapLibTable +
-                " WHERE map_lib_id = "+ ID;
-            
-            Fill(strSql, m_strMapLibTable);
+            try
+            {
+                string strSql = "SELECT *  FROM " + m_strMapLibTable +
+                    " WHERE map_lib_id = "+ ID;
+
+                Fill(strSql, m_strMapLibTable);
+            }
+            catch
+            {
+                // The links were not loaded, so the next load must try again. Otherwise the map
+                // would look as if it had no MapData.
+                m_bIsMapLibMapDataLoaded = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zoomlevel of a row in the link table.
+        /// </summary>
+        /// <param name="drvLink">Row of the link table.</param>
+        /// <returns>The zoomlevel of the row.</returns>
+        /// <exception cref="FormatException">The zoom is empty or not a valid integer.</exception>
+        private static int m_GetZoomLevel(DataRowView drvLink)
+        {
+            // The value is parsed from its text form, so any numeric column type for zoom works.
+            string strZoom = drvLink["zoom"].ToString();
+            int iZoomLevel;
+            if (!int.TryParse(strZoom, out iZoomLevel))
+            {
+                throw new FormatException(string.Format(
+                    "The link between the Map with ID = {0} and the MapData with ID = {1} has an invalid zoomlevel: '{2}'.",
+                    drvLink["map_lib_id"], drvLink["map_data_id"], strZoom));
+            }
+            return iZoomLevel;
         }
 
         /// <summary>
@@ -248,6 +284,15 @@
 
         internal void SetTable(DataTable baseTable)
         {
+            // Checked first, so that a refused table leaves the current relations in place.
+            if (!baseTable.Columns.Contains("map_lib_id"))
+            {
+                throw new ArgumentException(
+                    string.Format("The table '{0}' can not be used for a Map, it has no map_lib_id column.",
+                        baseTable.TableName),
+                    "baseTable");
+            }
+
             // The relations refer to the base table's columns, so they are dropped before the
             // table is replaced and rebuilt afterwards.
             m_RemoveRelations();
